Bulk saving of ValorTipoDato values leaves the models out of step with the table. When the synchronous list save fails and rolls back, values already processed keep local ids of rows that no longer exist. After the asynchronous list save succeeds, the models never receive their local ids, so saving one again can duplicate it. There is also no safe way to swap the whole stored set for a new list: deleting and saving are separate steps, and a failure between them leaves the table empty. We want correct local ids after every bulk save, and an all-or-nothing replacement, synchronous and asynchronous.

The local id, IdApp, is what ties a model in memory to its row. Guardar writes the row and then copies IdApp from the DAO to the model. EliminarAsync sets it to null, with a comment saying that a later save then inserts a fresh row. So a null IdApp means "not stored yet", and a filled one presumably makes InsertOrUpdate aim at an existing row. Every bulk operation has to respect that meaning, and today two of them do not.

The first gap is in GuardarTodo. It opens a transaction, calls Guardar for each value and commits. If one value fails, the catch block prints the stack trace, rolls back and rethrows. The database returns to where it was, but the models do not: each value that went through Guardar before the failure keeps an id that the rollback has just made meaningless.

Take an empty table and a list of two values, A and B, both with a null IdApp. A is saved and receives, say, 1. B then throws. Under the present lines the table is empty again while A.IdApp is still 1. If the caller corrects B and saves the list again, A probably goes down the update route for a row 1 that is not there, and may be lost without any error. With the new lines A.IdApp is null again when the exception reaches the caller, so the retry starts from the same state as the first attempt.

The second gap is in GuardarTodoAsync. It builds a list of DAOs and hands them to InsertAllAsync, and its own comment admits that the local ids are not copied back. If two values land in rows 41 and 42, both models still have a null IdApp afterwards. A later single save of either one looks like a new value and can add a second row with the same content. With the new lines the two models end up with 41 and 42.

The third need is replacement of the stored set. EliminarTodo and GuardarTodo each open and commit their own transaction. Calling one after the other therefore leaves a moment when the deletion is final and the new values are not yet stored. If the save then fails, the old set is gone. Work-order tasks look up their enumerated value through this class, so an empty table is not harmless: those lookups would come back with null.

I cannot solve that by wrapping the two public methods in an outer transaction, because each calls BeginTransaction itself and the SQLite connection rejects a second one while the first is open. The transaction handling has to sit apart from the work done within it. I move begin, commit and the catch block into one private helper, EjecutarEnTransaccion, which receives the operation as a delegate. GuardarTodo, EliminarTodo and the new ReemplazarTodo all run through it, so the failure handling exists once.

The helper is also the natural place to put the ids back. It passes the operation a stack, and the saving loops push each value with its current IdApp just before they touch it. On failure the helper goes through the stack and restores each id. I considered copying all the ids before starting, but recording them inside the loop touches only the values actually reached, and a null list still fails inside the transaction at the foreach, just as it does now.

A stack rather than a list matters in one case. If the same instance appears twice in the list, it is recorded twice: first with its starting id, then with the id produced by the first save. A stack enumerates from the last entry to the first, so the starting id is assigned last and wins. With a plain list walked forwards, the model would finish with the id of a row that has been rolled back. The restoration happens before Rollback, so the ids are right even if Rollback itself throws.

ReemplazarTodo deletes all rows and then saves the list within that single transaction. Any IdApp that a value already carries refers to a row that has just been deleted, so I record it and set it to null before calling Guardar. Otherwise a value with IdApp 7 would probably be treated as an update of a missing row 7 and would not be stored. On success it gets the id of its new row; on failure it has 7 again, and row 7 is back as well.

For the asynchronous version I use RunInTransactionAsync on the asynchronous connection, with DeleteAll and InsertAll inside the callback. Awaiting DeleteAllAsync and then InsertAllAsync would bring back the very gap I want to close. InsertAll is told not to open a transaction of its own, since it is already inside one. I build the DAOs before the callback, so that nothing in the conversion runs while the asynchronous connection holds its transaction.

The asynchronous paths need no restoration. The models are only touched after the await completes, so an exception skips the copying and leaves every IdApp as it was. Both asynchronous methods share CopiarIdsApp, which pairs DAOs and models by position; that holds because the DAO list comes from a Select over the same list. It relies on the insert filling IdApp on the DAO, which the single save already seems to depend on, but it deserves an explicit test.

I leave GuardarTodoAsync as an insert-only path. Turning it into insert-or-update would change what it stores for values that already have a local id, and that is a different decision. The visible consequence is that such a value now points at the row just inserted. EliminarTodo cannot clear any ids, because it does not know which models are in memory, so its description says so and points to the replacement. Its transaction, stack trace output and rethrow remain.

An empty list is a valid replacement and leaves the table empty. A null list is a mistake by the caller: the synchronous version fails after the deletion but inside the transaction, so the rows come back, and the asynchronous one fails while building the DAOs, before it touches the database. A caller of the new methods should also know that every stored row goes, including any value that exists only locally, and that the local ids of the surviving values change.

Tests should pin down four things. A GuardarTodo that fails on its second value leaves the table unchanged and the first value with its earlier IdApp, including when one instance is listed twice. After GuardarTodoAsync each model finds its own row through its IdApp. Both replacements leave exactly the new list stored, even when the values arrive with old local ids. And a replacement that fails halfway leaves the previous rows and the models' ids intact.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Stores data-type values in the valor_tipo_dato table; it has no paged search, only lookups
-    /// by id and bulk operations.
+    /// by id and bulk operations. The bulk saves keep the local id of each value in step with its
+    /// row.
     /// </summary>
     public class BaseDatosValorTipoDato : BaseDatosModeloBase
     {
@@ -80,74 +81,96 @@
         {
             ValorTipoDatoDAO valorTipoDatoDAO = ValorTipoDatoDAO.Parse(valorTipoDato);
             InsertOrUpdate(valorTipoDatoDAO);
+            // The synchronous bulk saves undo this copy when their transaction rolls back.
             valorTipoDato.IdApp = valorTipoDatoDAO.IdApp;
             return valorTipoDatoDAO;
         }
 
         /// <summary>
-        /// Método para guardar todos los valores de la lista
+        /// Método para guardar todos los valores de la lista. Si falla, no se guarda ninguno y
+        /// cada valor recupera el IdApp que tenía
         /// </summary>
         /// <param name="listaValoresTipoDato">Lista de ValorTipoDato</param>
         public void GuardarTodo(List<ValorTipoDato> listaValoresTipoDato)
         {
-            // A single transaction covers the loop, so a failure leaves none of the list saved and
-            // rethrows.
-            DataBase.Conexion.BeginTransaction();
-            try
+            // A single transaction covers the loop, so a failure leaves none of the list saved,
+            // restores the local ids and rethrows.
+            EjecutarEnTransaccion(idsPrevios =>
             {
                 foreach (ValorTipoDato valorTipoDato in listaValoresTipoDato)
                 {
+                    idsPrevios.Push((valorTipoDato, valorTipoDato.IdApp));
                     Guardar(valorTipoDato);
                 }
-                DataBase.Conexion.Commit();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                DataBase.Conexion.Rollback();
-                throw;
-            }
+            });
         }
 
         public async Task GuardarTodoAsync(List<ValorTipoDato> listaValorTipoDatos)
         {
-            // Insert-only bulk path; the local ids are not copied back, unlike the single-item
-            // save.
+            // Insert-only bulk path; the local ids are copied back once all the rows are stored,
+            // so a failure leaves the models untouched.
             List<ValorTipoDatoDAO> listDAO = listaValorTipoDatos == null ? null : listaValorTipoDatos.Select(ValorTipoDato => ValorTipoDatoDAO.Parse(ValorTipoDato)).ToList();
             await DataBase.ConexionAsync.InsertAllAsync(listDAO, runInTransaction: true);
+            CopiarIdsApp(listDAO, listaValorTipoDatos);
         }
 
         public async Task EliminarAsync(ValorTipoDato valorTipoDato)
         {
             ValorTipoDatoDAO dao = ValorTipoDatoDAO.Parse(valorTipoDato);
             await DeleteAsync(dao);
-            // The local id is cleared so a later save inserts a fresh row.
+            // The local id is cleared so a later save inserts a fresh row; ReemplazarTodo relies on
+            // the same rule.
             valorTipoDato.IdApp = null;
         }
 
         /// <summary>
-        /// Método para eliminar todos los valores ValorTipoDato
+        /// Método para eliminar todos los valores ValorTipoDato. Los objetos en memoria conservan
+        /// su IdApp; para guardar otra lista en su lugar, usar ReemplazarTodo
         /// </summary>
         public void EliminarTodo()
         {
             // The delete is wrapped in a transaction; on error it rolls back and rethrows.
-            DataBase.Conexion.BeginTransaction();
-            try
+            EjecutarEnTransaccion(idsPrevios => DeleteAll<ValorTipoDatoDAO>());
+        }
+
+        public async Task EliminarTodoAsync()
+        {
+            await DeleteAllAsync<ValorTipoDatoDAO>();
+        }
+
+        /// <summary>
+        /// Método para sustituir todos los valores guardados por los de la lista
+        /// </summary>
+        /// <param name="listaValoresTipoDato">Lista de ValorTipoDato que queda guardada</param>
+        public void ReemplazarTodo(List<ValorTipoDato> listaValoresTipoDato)
+        {
+            // Delete and save share one transaction, so a failure keeps the previous rows.
+            EjecutarEnTransaccion(idsPrevios =>
             {
                 DeleteAll<ValorTipoDatoDAO>();
-                DataBase.Conexion.Commit();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                DataBase.Conexion.Rollback();
-                throw;
-            }
-        }
-
-        public async Task EliminarTodoAsync()
-        {
-            await DeleteAllAsync<ValorTipoDatoDAO>();
+                foreach (ValorTipoDato valorTipoDato in listaValoresTipoDato)
+                {
+                    idsPrevios.Push((valorTipoDato, valorTipoDato.IdApp));
+                    // Any local id refers to a row that has just been deleted.
+                    valorTipoDato.IdApp = null;
+                    Guardar(valorTipoDato);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Método asíncrono para sustituir todos los valores guardados por los de la lista
+        /// </summary>
+        /// <param name="listaValorTipoDatos">Lista de ValorTipoDato que queda guardada</param>
+        public async Task ReemplazarTodoAsync(List<ValorTipoDato> listaValorTipoDatos)
+        {
+            List<ValorTipoDatoDAO> listDAO = listaValorTipoDatos.Select(ValorTipoDato => ValorTipoDatoDAO.Parse(ValorTipoDato)).ToList();
+            await DataBase.ConexionAsync.RunInTransactionAsync(conexion =>
+            {
+                conexion.DeleteAll<ValorTipoDatoDAO>();
+                conexion.InsertAll(listDAO, runInTransaction: false);
+            });
+            CopiarIdsApp(listDAO, listaValorTipoDatos);
         }
 
         public long? ObtenerIdApp(long? id)
@@ -159,5 +182,40 @@
             query.Append(" WHERE id = " + UtilidadesPersistencia.LongQuery(id));
             return EjecutarQueryEscalar<long?>(query.ToString());
         }
+
+        /// <summary>
+        /// Runs the operation in one transaction. The operation pushes each value with its local id
+        /// before changing it; on error those ids are restored, and it rolls back and rethrows.
+        /// </summary>
+        private void EjecutarEnTransaccion(Action<Stack<(ValorTipoDato Valor, long? IdApp)>> operacion)
+        {
+            Stack<(ValorTipoDato Valor, long? IdApp)> idsPrevios = new();
+            DataBase.Conexion.BeginTransaction();
+            try
+            {
+                operacion(idsPrevios);
+                DataBase.Conexion.Commit();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+                // Last in, first out: a value listed twice ends with the id it had at the start.
+                foreach ((ValorTipoDato valor, long? idApp) in idsPrevios)
+                {
+                    valor.IdApp = idApp;
+                }
+                DataBase.Conexion.Rollback();
+                throw;
+            }
+        }
+
+        private static void CopiarIdsApp(List<ValorTipoDatoDAO> listDAO, List<ValorTipoDato> listaValorTipoDatos)
+        {
+            // Both lists have the same order, as the DAOs are parsed from the values.
+            for (int i = 0; i < listDAO.Count; i++)
+            {
+                listaValorTipoDatos[i].IdApp = listDAO[i].IdApp;
+            }
+        }
     }
 }
